Breaking an obstacle is not reliable. Once a hit breaks it, the object stays alive for a short moment before it is destroyed. If a second lethal hit arrives in that moment, for example from a shot and a bomb in the same physics step, the obstacle explodes again. It also counts again and adds its score again. Breaking also assumes a BoxCollider. An obstacle with any other collider shape throws at the moment it should break, and then it can never be destroyed. An obstacle should break exactly once, score once, and break whatever collider it has.

Today all damage goes through TakeDamage. Bombs reach it through OnTriggerEnter, and shots call it directly from their own trigger when they touch something tagged "Obstacle". The method is wrapped in `if (!indestructible)`. When `health > damage`, it plays the hit sound, sets `hit`, and calls ChangeHealth. Otherwise the else branch does the whole break. That break disables the BoxCollider, spawns the explosion, sets the hit colour and emission, schedules `Destroy(gameObject, 0.1f)`, increments `manager.obstacleCount`, sets `manager.scoreIncrement` and calls `manager.UpdateScore()`. If the obstacle has a Rigidbody, it also pushes nearby rigidbodies.

Nothing records that the break has already happened. The only protection against a second break is the disabled BoxCollider. That protection is weak in two ways.

First, the collider stops new contacts, but probably not trigger callbacks the engine has already collected for the current physics step. If a bomb and a shot both overlap the obstacle in the same step, the obstacle gets its OnTriggerEnter for the bomb and the shot gets its own for the obstacle. Both end in TakeDamage. The second call finds `health` unchanged, because the breaking branch never subtracts. So it takes the breaking branch a second time. The collider also does nothing against code that calls TakeDamage directly during the 0.1-second delay before Destroy.

Second, `GetComponent<BoxCollider>()` returns null for an obstacle with a sphere, capsule or mesh collider. Then `.enabled = false` throws a NullReferenceException before anything else in the branch runs. There is no explosion, no score and no Destroy. Health was never reduced, so every later lethal hit takes the same branch and throws again. The obstacle becomes effectively indestructible while its `indestructible` flag is false.

Take the obstacle the scene builder sets up: health 4, scoreValue 5. Suppose a shot dealing 4 and a bomb both reach it in one step. Under the present lines, both calls see `health > damage` as 4 > 4, which is false, and both break. That means two explosion instances, `obstacleCount` raised by two, and `UpdateScore` run twice with `scoreIncrement` 5, which probably awards 10 points instead of 5. Under the new lines, the first call breaks and sets the flag. The second call fails the `!broken` check and returns without touching anything, so one explosion, one count and 5 points.

For the collider case, take the same obstacle built with a SphereCollider and one lethal shot. Today it throws and stays in the scene at health 4. After the change, the sphere collider is turned off, the explosion spawns, the score is added and the object is destroyed 0.1 seconds later.

The fix has two parts. A private `broken` flag records that the obstacle has broken. TakeDamage's outer condition becomes `!indestructible && !broken`, so every hit after the break is ignored, whether it comes from the bomb trigger or from a shot's direct call. I move the breaking sequence out of the else branch into a private Break method. Its first statement sets `broken`, before anything that reaches outside the object, such as ObstacleExplosion's Instantiate or the manager's UpdateScore. If any of that leads back into TakeDamage, the flag is already set. The else branch then shrinks to a single call to Break, and the condition deciding between damage and break is unchanged.

In place of the BoxCollider lookup, Break turns off every Collider on the object through `GetComponents<Collider>()`. This covers any shape and objects with more than one collider, such as a solid box plus a trigger volume. With no collider at all, the loop simply does nothing and the break still completes. I keep it to the object's own colliders, not its children. The object's own colliders are what the current code meant to switch off, and child colliders are probably decorative.

I considered other ways to mark the break. Setting `health` to 0 as a marker looks tempting. But `health` is public and read from outside: the level test waits for `crate.health == 3`, and the breaking branch has always left health at its last value. Changing what callers read at the moment of breaking is not part of this task.

Checking `this == null` or the game object's active state does not help either. The object stays alive and active for the full 0.1 seconds. Destroying immediately instead of after 0.1 seconds would also close the window, but the delay is deliberate: it lets the hit colour and emission show for a moment. Removing it would change how a break looks. An explicit flag is the smallest change that makes the break idempotent without touching timing or visuals.

`indestructible` keeps its meaning. Such an obstacle still ignores every hit, and the flag never gets set for it, because Break is reachable only inside the same condition. The non-lethal path is untouched: the pitch randomisation, sound, `hit`, `hitTimer`, ChangeHealth and the red and yellow colour thresholds. OnTriggerEnter needs no change of its own, since the guard in TakeDamage covers it. Update also needs nothing. After a break, its fade from `hitColor` back to the start colour plays for the few frames before Destroy exactly as before.

Moving the code makes one existing comment plainly wrong. It says the push affects every rigidbody within 1 unit, "this one included". The obstacle's colliders are switched off before `Physics.OverlapSphere` runs, so OverlapSphere does not return them and the obstacle's own Rigidbody is not pushed through them. Now that all of its colliders are off rather than one box, the comment should say so. The push is still gated on the obstacle having its own Rigidbody, with the same force of 13, radius of 1 and upward modifier of 3. The header comment also gains a sentence saying that breaking goes through Break, happens once, and ignores later hits. A field comment explains why the flag exists.

A test should pin down both failures. For the first, build an obstacle with health 4, call TakeDamage with 4 twice in the same frame, and assert that `obstacleCount` rose by exactly one and only one explosion instance exists. It should also check that a later TakeDamage before Destroy leaves both unchanged. For the second, build an obstacle with a SphereCollider instead of a box, deal lethal damage, and assert that no exception is thrown, the collider is disabled and the object is gone shortly afterwards. A third case should confirm that an indestructible obstacle still ignores lethal damage and never counts toward `obstacleCount`.

@@ -3,8 +3,9 @@
  * a health bar shown briefly after damage, and a scored, exploding destruction. Awake caches the
  * material, its starting colour, the full health and the tagged ItemManager, so it must run before
  * any damage arrives. TakeDamage either subtracts health through ChangeHealth or breaks the
- * obstacle. ChangeHealth resets showHealth, which Update counts back up to hide the bar. The hit
- * flag set in TakeDamage is read and cleared once per frame in Update.
+ * obstacle through Break, which runs once and ignores every later hit while the object waits to
+ * be destroyed. ChangeHealth resets showHealth, which Update counts back up to hide the bar. The
+ * hit flag set in TakeDamage is read and cleared once per frame in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     int fullHealth;
     ItemManager manager;
     Rigidbody rb;
+
+    /// <summary>
+    /// Set by Break the moment the obstacle breaks. The object lives on for 0.1 seconds before
+    /// Destroy, and hits already queued for the same physics step or made by direct calls must not
+    /// explode or score it a second time.
+    /// </summary>
+    bool broken;
 
     /// <summary>
     /// Starts above the 2-second window so the health bar stays hidden until the first damaging hit
@@ -95,7 +103,9 @@
 
     public void TakeDamage(int damage)
     {
-        if (!indestructible)
+        // Once broken the obstacle ignores every hit, even those still arriving in the same physics
+        // step or from direct calls during the 0.1 seconds before Destroy.
+        if (!indestructible && !broken)
         {
             // A hit that would bring health to 0 or below destroys the obstacle without subtracting
             // damage, so with health 10 and damage 4 it takes 10, 6, then a third shot to break.
@@ -122,35 +132,7 @@
 
             else
             {
-                // Turning the collider off first stops further hits during the 0.1-second delay
-                // before Destroy.
-                GetComponent<BoxCollider>().enabled = false;
-
-                ObstacleExplosion();
-                material.SetColor("_Color", hitColor);
-                material.SetColor("_EmissionColor", hitColor);
-                Destroy(gameObject, 0.1f);
-                manager.obstacleCount++;
-				manager.scoreIncrement = scoreValue;
-				manager.UpdateScore();
-
-                // Pushes every rigidbody within 1 unit outward, this one included, but only when
-                // the obstacle itself has a Rigidbody.
-                if (rb != null)
-                {
-                    float explosionForce = 13f;
-                    float radius = 1f;
-                    Collider[] colliders = Physics.OverlapSphere(this.gameObject.transform.position, radius);
-                    foreach (Collider item in colliders)
-                    {
-                        Rigidbody rbAdd = item.GetComponent<Rigidbody>();
-                        if (rbAdd != null)
-                        {
-                            rbAdd.AddExplosionForce(explosionForce, gameObject.transform.position, radius, 3.0f);
-                        }
-                    }
-                    print("adding explosion");
-                }
+                Break();
             }
         }
     }
@@ -162,6 +144,49 @@
         showHealth = 0f;
     }
 
+    /// <summary>
+    /// Explodes, scores and destroys the obstacle. Marks it broken before anything else so that no
+    /// later hit, including one triggered by the explosion or the score update, can break it again.
+    /// </summary>
+    void Break()
+    {
+        broken = true;
+
+        // Turning every collider off first, whatever its shape, stops further trigger hits during
+        // the 0.1-second delay before Destroy.
+        foreach (Collider own in GetComponents<Collider>())
+        {
+            own.enabled = false;
+        }
+
+        ObstacleExplosion();
+        material.SetColor("_Color", hitColor);
+        material.SetColor("_EmissionColor", hitColor);
+        Destroy(gameObject, 0.1f);
+        manager.obstacleCount++;
+        manager.scoreIncrement = scoreValue;
+        manager.UpdateScore();
+
+        // Pushes every rigidbody within 1 unit outward, but only when the obstacle itself has a
+        // Rigidbody. Its own colliders are already off, so OverlapSphere does not return them and
+        // its own Rigidbody is not pushed.
+        if (rb != null)
+        {
+            float explosionForce = 13f;
+            float radius = 1f;
+            Collider[] colliders = Physics.OverlapSphere(this.gameObject.transform.position, radius);
+            foreach (Collider item in colliders)
+            {
+                Rigidbody rbAdd = item.GetComponent<Rigidbody>();
+                if (rbAdd != null)
+                {
+                    rbAdd.AddExplosionForce(explosionForce, gameObject.transform.position, radius, 3.0f);
+                }
+            }
+            print("adding explosion");
+        }
+    }
+
     public void ObstacleExplosion()
     {
         print("enemyRotation = " + gameObject.transform.rotation);
